Deleting a HinhThucDV by key only works with a connection and transaction from the caller, while reading one by key only works without them. So a simple delete forces callers to manage a transaction, and code inside a transaction cannot look up the row it has just saved there. Delete and Get should each be usable both ways, with existing calls behaving as they do today. The two forms of Save, and of the filtered select that Get relies on, also repeat the same logic; each pair should share it so the forms cannot drift apart.

The header comment says that most operations come in pairs, one overload on the caller's connection and transaction and one that leaves connection handling to IDatabase. Two key-based operations break that pattern, and they break it in opposite directions. Delete by key takes an IDbConnection and an IDbTransaction and has no shorter form, which its own summary admits. Get takes only an id and always goes through the two-argument SelectDynamic.

The Delete gap is mostly an inconvenience. A caller who wants to remove one row has to obtain a connection, begin a transaction, pass both in and finish the transaction afterwards, even when nothing else happens in that unit of work. The IDatabase call without a connection is already in use in the single-argument Save, with the same CommandType, procedure name and parameter array, so a standalone Delete needs nothing new from the database layer.

The Get gap is more serious, because no workaround through Get exists. Suppose a caller saves an entity through the transactional Save and then wants to read the row back before committing. Get runs outside that transaction, so depending on the database's isolation rules it probably either misses the uncommitted row or waits on a lock the caller itself holds. The transactional SelectDynamic already has what is needed; Get simply has no route to it.

Adding the missing halves naively would mean copying more bodies, and this class already shows the cost of that. The transactional Save carries a comment warning that a change to either branch needs mirroring in the other overload. Across the two overloads and their insert and update branches, the same three value assignments are written four times. The parameter list is written twice as well, once for insert and once for update, with a comment asking that the order be kept the same.

So I want the completed pairs to share whatever does not depend on the connection. For Save that is nearly everything: deciding between insert and update, creating the key, and filling the array. PrepareSave takes the entity, returns the filled array and hands back the procedure name through an out parameter. Each Save then only runs the result, one with con and ts and one without.

The tempting alternative is a single private method that accepts con and ts and falls back to the standalone call when they are null. I reject it because it would change what a mistake means. Today a null connection passed to the transactional Save goes straight to the transactional ExecuteNonQuery, whatever that does with it. A fallback would quietly run the write outside any transaction, which is the last thing that caller intends. Keeping the two execution calls apart preserves the distinction.

The insert and update arrays can be merged because they really are identical: @IDHinhThucDV as a Guid, then @TenHinhThucDV and @GhiChu as strings, in that order. Only the procedure name and the creation of a new key on insert differ between the branches. I keep creating the parameters without values and assigning Value afterwards, rather than passing the value into GetParameter, since the three-argument form might treat a null GhiChu differently and I have no reason to find out here.

Take an entity whose Id is Guid.Empty, TenHinhThucDV is "Tour" and GhiChu is "weekly". Under the present lines Save asks GetGUID for a key, say G, writes it to entity.Id, fills the array with G, "Tour" and "weekly", and runs SQL_HinhThucDV_INSERT. Under the new lines PrepareSave does the same in the same order and reports the same procedure. If that entity is then saved again with GhiChu changed to "daily", its Id is no longer empty, so both versions send G, "Tour" and "daily" to SQL_HinhThucDV_UPDATE.

One property deserves care: the key is written back before the insert runs, so an insert that throws leaves the entity holding G. That is how both overloads behave now, and I leave it alone. Callers may rely on having the id after Save, and changing the failure case is a separate decision. The comment about the write-back moves along with the assignment.

For Get, both overloads need the same filter text and the same treatment of the result. GetKeyFilter produces the IDHinhThucDV condition from the id, and ToFirstEntity takes the first table, maps the first row or returns null. The public methods then differ only in which SelectDynamic they call. With id G, the present Get filters on IDHinhThucDV='G' outside the caller's transaction; the new three-argument Get sends the same filter with con and ts, so a row saved moments earlier on that transaction can be found.

Since the two Get forms now rest on the two SelectDynamic forms, it matters that those send identical parameters. Each currently builds its own array of @WhereCondition and @OrderByExpression. I let both use GetSelectParameters, so a future change to that list reaches every read by key. The timeout of 360, the table name and the procedure stay written in each call exactly as they are.

Compatibility looks straightforward. No existing public signature changes, and the additions differ in parameter count from the methods already there, so current calls keep binding to the same overload. If callers hold this class through an interface, they probably will not see the new Delete and Get until that interface offers them too; that still has to be checked, and it belongs in its own change because other implementations would be affected.

Two comments become false and need to follow the code. The header's "Most operations come in pairs" should say that every operation does, and the summary on Delete can no longer claim that only a transactional overload exists. The Save summary should point at the shared preparation instead of asking people to mirror their changes by hand, and the note about index order belongs directly under the list it describes.

Tests with a fake IDatabase can pin this down. For each Save overload, a new and an existing entity should yield the expected procedure, the three values in order, and an unchanged or newly assigned Id. Both Delete forms should send the same single key parameter, one with the given connection and transaction and one without. Both Get forms should send the same filter, return null for an empty table and map the first of two rows. Against a real database, saving and then reading inside one uncommitted transaction should return the entity.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes HinhThucDV records through the injected IDatabase, with one stored procedure
  * for each operation. Save decides between insert and update from whether the entity's Id is
- * Guid.Empty. It then fills a positional parameter array and runs it as a non-query. Most
- * operations come in pairs: one overload runs on a caller's connection and transaction, and the
+ * Guid.Empty. It then fills a positional parameter array and runs it as a non-query. Every
+ * operation comes as a pair: one overload runs on a caller's connection and transaction, and the
  * other leaves connection handling to IDatabase. Get is built on SelectDynamic, filtering by the
  * id column and mapping the first row returned.
  */
@@ -49,13 +49,22 @@
         }
         #region CRUD
         /// <summary>
-        /// Only a transactional overload exists here, so a delete by key always needs a connection
-        /// and transaction from the caller.
+        /// Deletes by key as part of the caller's transaction.
         /// </summary>
         public void Delete(System.Guid iDHinhThucDV, IDbConnection con, IDbTransaction ts) {
-			IDbDataParameter[] paras = new IDbDataParameter[]{
+			Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_HinhThucDV_DELETE, GetDeleteParameters(iDHinhThucDV));
+		}
+
+        /// <summary>
+        /// Deletes by key on its own; IDatabase handles the connection.
+        /// </summary>
+        public void Delete(System.Guid iDHinhThucDV) {
+			Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_HinhThucDV_DELETE, GetDeleteParameters(iDHinhThucDV));
+		}
+
+        private IDbDataParameter[] GetDeleteParameters(System.Guid iDHinhThucDV) {
+			return new IDbDataParameter[]{
 				Database.GetParameter("@IDHinhThucDV",DbType.Guid,iDHinhThucDV)};
-			Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_HinhThucDV_DELETE, paras);
 		}
 
         /// <summary>
@@ -78,74 +87,50 @@
         }
 
 		/// <summary>
-		/// Same logic as the single-argument Save below, but it joins the caller's transaction; a
-		/// change to either branch needs mirroring in the other overload.
+		/// Joins the caller's transaction; everything else is shared with the single-argument
+		/// Save below through PrepareSave.
 		/// </summary>
 		public void Save(HinhThucDV entity, IDbConnection con, IDbTransaction ts) {
-			if (entity.Id == Guid.Empty)
-			{
-				// The new key is written back to the entity before the insert, so after Save
-				// returns the caller holds the inserted id.
-				entity.Id = Database.GetGUID();
-				IDbDataParameter[] paras = GetInsertParameters();
-				// Indices follow GetInsertParameters: 0 is the id, 1 is TenHinhThucDV, 2 is
-				// GhiChu; reordering that list without changing these lines would send values to
-				// the wrong parameters.
-				paras[0].Value = entity.Id;
-				paras[1].Value = entity.TenHinhThucDV;
-				paras[2].Value = entity.GhiChu;
-				Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_HinhThucDV_INSERT, paras);
-			}
-			else
-			{
-				IDbDataParameter[] paras = GetUpdateParameters();
-				paras[0].Value = entity.Id;
-				paras[1].Value = entity.TenHinhThucDV;
-				paras[2].Value = entity.GhiChu;
-				Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_HinhThucDV_UPDATE, paras);
-			}
+			string procedure;
+			IDbDataParameter[] paras = PrepareSave(entity, out procedure);
+			Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, procedure, paras);
 		}
 		
 		public void Save(HinhThucDV entity)
 		{
-			if (entity.Id == Guid.Empty)
-			{
-				entity.Id = Database.GetGUID();
-				IDbDataParameter[] paras = GetInsertParameters();
-				paras[0].Value = entity.Id;
-				paras[1].Value = entity.TenHinhThucDV;
-				paras[2].Value = entity.GhiChu;
-				Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_HinhThucDV_INSERT, paras);
-			}
-			else
-			{
-				IDbDataParameter[] paras = GetUpdateParameters();
-				paras[0].Value = entity.Id;
-				paras[1].Value = entity.TenHinhThucDV;
-				paras[2].Value = entity.GhiChu;
-				Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_HinhThucDV_UPDATE, paras);
-			}
+			string procedure;
+			IDbDataParameter[] paras = PrepareSave(entity, out procedure);
+			Database.ExecuteNonQuery(CommandType.StoredProcedure, procedure, paras);
 		}
 
          /// <summary>
-         /// Builds a new array with no values on each call, so Save can fill it freely;
-         /// GetUpdateParameters must keep the same order.
+         /// Picks the stored procedure for the entity and builds its filled parameters, so the
+         /// two Save overloads differ only in how they run the result.
          /// </summary>
-         private IDbDataParameter[] GetInsertParameters()
+         private IDbDataParameter[] PrepareSave(HinhThucDV entity, out string procedure)
          {
+            if (entity.Id == Guid.Empty)
+            {
+                // The new key is written back to the entity before the insert, so after Save
+                // returns the caller holds the inserted id.
+                entity.Id = Database.GetGUID();
+                procedure = SQL_HinhThucDV_INSERT;
+            }
+            else
+            {
+                procedure = SQL_HinhThucDV_UPDATE;
+            }
             IDbDataParameter[] paras = new IDbDataParameter[] {	
 				 Database.GetParameter("@IDHinhThucDV",DbType.Guid),
 				 Database.GetParameter("@TenHinhThucDV",DbType.String),
 				 Database.GetParameter("@GhiChu",DbType.String) };
-                return paras;
+            // Indices follow the list above, which insert and update share; reordering it without
+            // changing these lines would send values to the wrong parameters.
+            paras[0].Value = entity.Id;
+            paras[1].Value = entity.TenHinhThucDV;
+            paras[2].Value = entity.GhiChu;
+            return paras;
          }
-         private IDbDataParameter[] GetUpdateParameters() {
-			IDbDataParameter[] paras = new IDbDataParameter[] {	
-				 Database.GetParameter("@IDHinhThucDV",DbType.Guid),
-				 Database.GetParameter("@TenHinhThucDV",DbType.String),
-				 Database.GetParameter("@GhiChu",DbType.String) };
-			return paras;
-		}
         
         #endregion
 		#region Select Methods
@@ -163,29 +148,46 @@
 
 
         public DataSet SelectDynamic(string where, string order) {
-			DataSet data = Database.ExecuteDataSet(SQL_HinhThucDV_SELECTDYNAMIC, CommandType.StoredProcedure, 360, "HinhThucDV", new IDbDataParameter[] {
-				Database.GetParameter("@WhereCondition",DbType.String, where),
-                Database.GetParameter("@OrderByExpression",DbType.String, order)
-            });
+			DataSet data = Database.ExecuteDataSet(SQL_HinhThucDV_SELECTDYNAMIC, CommandType.StoredProcedure, 360, "HinhThucDV", GetSelectParameters(where, order));
             return data;
         }
 
         public DataSet SelectDynamic(string where, string order, IDbConnection con, IDbTransaction ts) {
-			DataSet data = Database.ExecuteDataSet(con, ts, SQL_HinhThucDV_SELECTDYNAMIC, CommandType.StoredProcedure, 360, "HinhThucDV", new IDbDataParameter[] {
-				Database.GetParameter("@WhereCondition",DbType.String, where),
+			DataSet data = Database.ExecuteDataSet(con, ts, SQL_HinhThucDV_SELECTDYNAMIC, CommandType.StoredProcedure, 360, "HinhThucDV", GetSelectParameters(where, order));
+            return data;
+        }
+
+        private IDbDataParameter[] GetSelectParameters(string where, string order) {
+            return new IDbDataParameter[] {
+                Database.GetParameter("@WhereCondition",DbType.String, where),
                 Database.GetParameter("@OrderByExpression",DbType.String, order)
-            });
-            return data;
+            };
         }
 		
         /// <summary>
         /// Returns null when no row matches, and maps only the first row when several match.
         /// </summary>
         public HinhThucDV Get(System.Guid id) {
+            return ToFirstEntity(SelectDynamic(GetKeyFilter(id), ""));
+        }
+
+        /// <summary>
+        /// Same result rules as Get above, but it reads through the caller's transaction, so a row
+        /// saved there and not yet committed can be found.
+        /// </summary>
+        public HinhThucDV Get(System.Guid id, IDbConnection con, IDbTransaction ts) {
+            return ToFirstEntity(SelectDynamic(GetKeyFilter(id), "", con, ts));
+        }
+
+        private static string GetKeyFilter(System.Guid id) {
             // A Guid formats as 32 hex digits with hyphens, so the filter becomes
-            // IDHinhThucDV='<id>'; the empty order is passed straight through, and Tables[0]
-            // expects at least one result table.
-            DataTable dt = SelectDynamic(string.Format("IDHinhThucDV='{0}'", id),"").Tables[0];
+            // IDHinhThucDV='<id>'.
+            return string.Format("IDHinhThucDV='{0}'", id);
+        }
+
+        private static HinhThucDV ToFirstEntity(DataSet data) {
+            // Tables[0] expects at least one result table.
+            DataTable dt = data.Tables[0];
             if (dt.Rows.Count > 0) return MappingLocalEntityDataRow.ToEntityHinhThucDV(dt.Rows[0]);
             return null;
         }
